An answer registered with the dialog helper in the test base class lives on after its test ends. If the expected dialog never appears, its timer keeps ticking every 100 ms into the following tests. It then answers the first visible dialog of that type in some later test, which hides the original failure and corrupts the later one. Tests also cannot check that the dialog they prepared an answer for was ever shown. The helper should let a test ask whether its answer was used. Any answer still pending when a test finishes should be dropped.

Today `Answer<T>` creates a WinForms timer with a 100 ms interval. On each tick it looks for the first visible open form of type T. When it finds one, it sets a local `answered` flag, disposes the timer and calls the supplied action. The only way the timer ever stops is by finding such a dialog. The method returns void, and nothing else holds a reference to the timer. `Dispose` of the fixture closes open forms and deletes the data folder, but it cannot reach timers it does not know about.

That gives two weaknesses, and both follow from the helper's own job. First, a test that expects, say, a `NotificationForm` and never gets one leaves its timer running. Tests run one after another in the same process because parallelisation is turned off, and `Application.DoEvents` in `Pump` or a modal loop in the next test keeps firing that timer. Suppose test A registers an answer for a dialog that never shows. Under the present lines, when test B later shows a dialog of that type, A's delegate answers it before B's own answer does. B then sees an outcome it did not ask for, and A passed without its dialog ever appearing. Second, even within one test, the caller has no way to assert that its answer actually ran. It can only infer it from side effects.

I want the fixture to know about every pending answer so `Dispose` can drop them. I also want `Answer<T>` to hand back something the test can assert on. A static list of pending timers fits this class. The fixture's state is already effectively global: it resets `DataModel.Instance` and `Settings.instance` in the constructor and walks `Application.OpenForms` in `Dispose`. Tests never overlap, so a single shared list is safe. Making the list per-instance would not work, because `Answer<T>` is static and tests call it without an instance.

For the return value I return a `Func<bool>` that reads the `answered` flag. Changing the return type from void to a delegate is compatible. Existing calls use `Answer<T>(...)` as a statement, and a discarded return value still compiles the same. A test can now write `Func<bool> shown = Answer<X>(...)` and later check `shown()`, or pass it straight to `Pump` as the condition, since `Pump` already takes a `Func<bool>`.

The comment in the tick handler already admits that a tick may be queued when the timer stops. Disposing the timer from `Dispose` has the same problem: a tick already in the queue could still run in the next test. So the guard should not rest on the local flag alone. I use `pendingAnswers.Remove(timer)` as the gate, because it returns true exactly once and false after `Dispose` has cleared the list. That covers the queued-tick case and the test-ended case with one check. The local flag stays for the returned function. I set it before calling the action, so an action that throws still counts as answered. I also reword the comment, since it now has to cover a tick that arrives after the test has ended.

In `Dispose`, I dispose and clear the pending timers before closing the forms. That way no stale tick can fire while forms are being torn down. I iterate over a copy, because the list is the same collection the tick handler mutates. I deliberately do not fail the test from `Dispose` when an answer is still pending. That would turn tests that pass today into failures, and whether a missing dialog is an error is for each test to decide through the returned function.

The change needs `System.Collections.Generic` for the list, which the file does not import yet. Nothing else outside the helper changes. `Pump`, `Exit`, `NewEvent` and the paths stay as they are.

A test of the helper itself should pin down three things. The returned function reads false before the dialog shows and true after. A second dialog of the same type is not answered twice. An answer registered in one fixture does nothing after that fixture is disposed. For example, after registering and disposing, showing a matching dialog and pumping for a few hundred milliseconds should leave the dialog open and untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
     public abstract class TestApp : IDisposable
     {
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "tc-" + Guid.NewGuid().ToString("N"));
+
+        // Timers of answers whose dialog has not appeared yet; dropped when a test ends.
+        private static readonly List<System.Windows.Forms.Timer> pendingAnswers = new List<System.Windows.Forms.Timer>();
 
         static TestApp()
         {
@@ -39,6 +43,10 @@
 
         public void Dispose()
         {
+            // An answer still waiting must not answer a dialog of a later test.
+            foreach (System.Windows.Forms.Timer timer in pendingAnswers.ToArray())
+                timer.Dispose();
+            pendingAnswers.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
             Directory.Delete(folder, true);
@@ -72,8 +80,11 @@
 
         /// <summary>
         /// Answers the next dialog of type T from inside its modal loop.
+        /// The returned function tells whether the dialog has been answered, so a test can check
+        /// that the dialog it expected really appeared. An answer still pending when the test
+        /// ends is dropped.
         /// </summary>
-        protected static void Answer<T>(Action<T> answer) where T : Form
+        protected static Func<bool> Answer<T>(Action<T> answer) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
@@ -81,15 +92,18 @@
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // A tick already queued when the timer stops must not answer a later dialog.
-                if (dialog != null && !answered)
+                // A tick already queued when the timer stops, or after the test has ended,
+                // must not answer a later dialog.
+                if (dialog != null && pendingAnswers.Remove(timer))
                 {
                     answered = true;
                     timer.Dispose();
                     answer(dialog);
                 }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
+            return () => answered;
         }
 
         protected static bool Pump(Func<bool> until, int milliseconds)
